The CSV writer only emits one key/value line per call. Callers with a whole group of settings have to loop over WritePair and WriteTriple themselves. If one value cannot be written (a null value when quoting is off makes the escaping step throw), the group is left half-written in the output, with no way to undo the lines already sent.

Wanted:
- A way to write a group of pairs in one call, with optional per-key comments.
- A way to write a complete record, with an optional heading comment and the closing blank line.
- Nothing is written at all if any entry in the group fails to format.
- Single-line output stays exactly as it is today.

Today WritePair and WriteTriple each build their line inline. Both check EnsureOpen first. Then they build the key, the separator string from c1xF64inI(320), the delimiter, the same separator again and the value passed through QuoteField. WriteTriple also adds BuildFieldText(comment). Each call hands its finished string to WriteLine, which appends newLine and goes through WriteRaw. WriteRaw prefixes the text of L08fH7Utcd and writes to the underlying writer straight away. So the writer has no notion of a group of lines: every line is committed the moment it is formatted.

That matters because formatting can fail. EscapeQuotes calls Replace on its argument, so a null value throws there. When quoteAll is set, QuoteField wraps the value in quotes first, and null simply becomes the empty quoted pair. When quoteAll is off, the null reaches Replace directly.

Take a caller that writes a record of several settings by looping WritePair. Suppose the third value is null and quoting is off. The first two lines are already in the writer when the exception surfaces. The output then holds a fragment of a record with no closing blank line, and no later call can repair that.

What I want is a grouped API that formats every line up front and only then writes. There are three parts to it:

- WritePairs takes an ordered sequence of key/value pairs. I use IEnumerable of KeyValuePair, so the caller decides the order, rather than a dictionary whose enumeration order is not something to rely on.
- An overload of WritePairs also takes an optional map of comments keyed by the same keys. Entries with a comment come out exactly as WriteTriple would write them, and the rest exactly as WritePair would.
- WriteRecord writes such a group with an optional heading comment in front and the empty line that EndRecord would produce at the end.

To guarantee that the grouped lines are byte-for-byte what the single-line methods produce, I pull the line layout into one private FormatPair(key, value, comment). It returns key, separator, delimiter, separator, QuoteField(value), then BuildFieldText(comment). WritePair calls it with a null comment. BuildFieldText returns the empty string for null, so the WritePair line is unchanged. WriteTriple passes its comment straight through. The evaluation order inside the expression is the same as before, with QuoteField before BuildFieldText.

The comment line gets the same treatment. WriteComment currently concatenates quoteChar, the separator and the text inline. I move that into FormatComment, so WriteRecord's heading is guaranteed to match a WriteComment call.

I considered having the grouped methods just call WritePair and WriteTriple in a loop. That is the simplest route the existing code suggests, but it keeps the half-written problem, which is the main reason for the feature.

I also considered building the whole group into one string and passing it to WriteRaw once. That changes output: WriteRaw prefixes L08fH7Utcd to every write, so one combined write would carry the prefix once instead of once per line. Collecting the formatted lines into a List and then calling WriteLine for each keeps the per-line prefix. It also keeps the single-write-per-line behaviour the rest of the file relies on, while still doing all fallible work before the first write. That needs System.Collections.Generic, which the file does not import yet.

Now the state handling. WritePairs and WriteRecord call EnsureOpen once, before formatting. That gives them exactly the admission rule of WritePair:
- BeforeStart and AfterStart throw the c1xF64inI(3304) message.
- AfterEquals throws c1xF64inI(3366), through ThrowIfClosed.
- AfterNewLine, or a state with no case, proceeds.

For WriteRecord's closing blank line I add an empty string to the line list instead of calling EndRecord. EndRecord's only extra effect is moving BeforeStart to AfterStart, and a writer that got past EnsureOpen cannot be in BeforeStart, so the output is identical. Similarly, WriteComment's state move does not apply to the heading for the same reason.

The ThrowIfClosed comment says EndRecord and WriteComment can run where "the pair writers" cannot. I extend that to name the grouped writers, so it stays accurate. The header comment lists which methods go through EnsureOpen, so it needs the new methods too. The EscapeQuotes comment should say that the grouped writers hit that failure before writing anything.

For the edge cases, a null pairs argument gets an ArgumentNullException from the shared formatting helper. Without it, the foreach would throw a NullReferenceException, which says nothing useful about the argument. An empty sequence writes nothing from WritePairs. From WriteRecord it writes just the heading, if one is given, and the blank line.

A null comments map means no comments at all. A pair whose key has no entry in the map gets a null comment, which is the WritePair form. A null key is passed to FormatPair as-is, which concatenates it as empty text, just like WritePair(null, …) does today. I skip the comment lookup for it, because TryGetValue on a Dictionary throws for a null key and that would be a failure WritePair never has. Duplicate keys in the sequence are written as given; the writer does not deduplicate.

An example with quoting off, where S stands for the c1xF64inI(320) text and D for the delimiter, and pairs ("a", "1") then ("b", null):

- Under the present lines, a caller looping WritePair writes the line a S D S 1 plus newLine. The second call then throws from Replace, leaving that first line in the stream.
- Under the new lines, WritePairs formats "a" successfully and then throws on "b" inside FormatPairLines, before any WriteLine call. The stream receives nothing.

With quoteAll on, the same input succeeds in both cases. The second value comes out as whatever EscapeQuotes leaves of the two added quote characters.

A second example: pairs ("a", "1"), ("b", "2") with comments mapping "b" to "note".

- WritePairs produces the line a S D S 1, identical to WritePair("a", "1").
- It then produces b S D S 2 followed by BuildFieldText("note"), which is S, quoteChar, S, note. That is identical to WriteTriple("b", "2", "note").

Calling WriteRecord with the same pairs and heading "h" emits, in order:
- quoteChar S h
- the two pair lines
- an empty line

Each line is prefixed in WriteRaw just as separate calls would be.

Tests should pin down several things:
- WritePair and WriteTriple output is unchanged for ordinary, commented and null-comment inputs.
- WritePairs without comments matches a loop of WritePair.
- WritePairs with a partial comment map matches the matching mix of WritePair and WriteTriple.
- WriteRecord's heading matches WriteComment, and its trailer matches EndRecord.
- A failing value anywhere in the group leaves the underlying writer untouched.
- Each grouped method throws the same InvalidOperationException as WritePair in BeforeStart, AfterStart and AfterEquals.

Callers elsewhere in the program are not affected. Nothing they call changes name, signature or output.

@@ -1,11 +1,14 @@
 /*
  * Writes delimited key/value lines to an underlying writer, guarding each write with a state
- * field. WritePair and WriteTriple pass through EnsureOpen before formatting, while EndRecord and
- * WriteComment check only ThrowIfClosed and move BeforeStart to AfterStart. Every line goes
+ * field. WritePair and WriteTriple, and the grouped WritePairs and WriteRecord, pass through
+ * EnsureOpen before formatting, while EndRecord and WriteComment check only ThrowIfClosed and
+ * move BeforeStart to AfterStart. The grouped writers format every line before writing any of
+ * them, so a group is either written whole or not at all. Every line goes
  * through WriteLine and then WriteRaw, which add the newline and a prefix. Dispose closes the
  * writer and stream once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Reporting
 {
@@ -17,9 +20,9 @@
             public void WritePair(string key, string value)
             {
                 this.EnsureOpen();
-                // The line is the key, a looked-up separator string, the delimiter, the same
-                // separator again, then the value after QuoteField.
-                this.WriteLine(key + StringTable.StringLookup.c1xF64inI(320) + this.delimiter + StringTable.StringLookup.c1xF64inI(320) + this.QuoteField(value));
+                // FormatPair lays out the key, a looked-up separator string, the delimiter, the
+                // same separator again, then the value after QuoteField.
+                this.WriteLine(this.FormatPair(key, value, null));
             }
 
             public void WriteTriple(string key, string value, string comment)
@@ -27,7 +30,24 @@
                 this.EnsureOpen();
                 // Same layout as WritePair plus the comment suffix. A null comment adds nothing,
                 // so the output then matches WritePair.
-                this.WriteLine(key + StringTable.StringLookup.c1xF64inI(320) + this.delimiter + StringTable.StringLookup.c1xF64inI(320) + this.QuoteField(value) + this.BuildFieldText(comment));
+                this.WriteLine(this.FormatPair(key, value, comment));
+            }
+
+            public void WritePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+            {
+                this.WritePairs(pairs, null);
+            }
+
+            public void WritePairs(IEnumerable<KeyValuePair<string, string>> pairs, IDictionary<string, string> comments)
+            {
+                this.EnsureOpen();
+                // Every line is formatted before the first one is written, so a value that
+                // EscapeQuotes rejects leaves no partial group behind.
+                List<string> lines = this.FormatPairLines(pairs, comments);
+                foreach (string line in lines)
+                {
+                    this.WriteLine(line);
+                }
             }
 
             public void EndRecord()
@@ -55,7 +75,25 @@
                     this.WriteLine("");
                     return;
                 }
-                this.WriteLine(this.quoteChar + StringTable.StringLookup.c1xF64inI(320) + text);
+                this.WriteLine(this.FormatComment(text));
+            }
+
+            public void WriteRecord(IEnumerable<KeyValuePair<string, string>> pairs, string heading)
+            {
+                this.EnsureOpen();
+                // The heading, the pairs and the closing blank line are all formatted first. A
+                // writer past EnsureOpen is never in BeforeStart, so the blank line matches
+                // EndRecord without its state change.
+                List<string> lines = this.FormatPairLines(pairs, null);
+                if (heading != null)
+                {
+                    lines.Insert(0, this.FormatComment(heading));
+                }
+                lines.Add("");
+                foreach (string line in lines)
+                {
+                    this.WriteLine(line);
+                }
             }
 
             public void Dispose()
@@ -81,6 +119,18 @@
                 }
             }
 
+            private string FormatPair(string key, string value, string comment)
+            {
+                // The key, a looked-up separator string, the delimiter, the same separator again,
+                // then the value after QuoteField and the suffix from BuildFieldText.
+                return key + StringTable.StringLookup.c1xF64inI(320) + this.delimiter + StringTable.StringLookup.c1xF64inI(320) + this.QuoteField(value) + this.BuildFieldText(comment);
+            }
+
+            private string FormatComment(string text)
+            {
+                return this.quoteChar + StringTable.StringLookup.c1xF64inI(320) + text;
+            }
+
             private string QuoteField(string value)
             {
                 // With quoteAll set, the value is wrapped in double quotes before EscapeQuotes
@@ -108,7 +158,8 @@
             private void ThrowIfClosed()
             {
                 // Only AfterEquals is rejected here, so EndRecord and WriteComment can run from
-                // BeforeStart or AfterStart, unlike the pair writers.
+                // BeforeStart or AfterStart, unlike the pair writers and the grouped writers
+                // WritePairs and WriteRecord.
                 if (this.state == CsvSupport.WriteState.AfterEquals)
                 {
                     throw new InvalidOperationException(StringTable.StringLookup.c1xF64inI(3366) as string);
@@ -122,6 +173,27 @@
                     return "";
                 }
                 return StringTable.StringLookup.c1xF64inI(320) + this.quoteChar + StringTable.StringLookup.c1xF64inI(320) + comment;
+            }
+
+            private List<string> FormatPairLines(IEnumerable<KeyValuePair<string, string>> pairs, IDictionary<string, string> comments)
+            {
+                if (pairs == null)
+                {
+                    throw new ArgumentNullException("pairs");
+                }
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    string comment = null;
+                    // A key with no entry in comments, or a null comments map, gives the same
+                    // line as WritePair. A null key is not looked up.
+                    if (comments != null && pair.Key != null)
+                    {
+                        comments.TryGetValue(pair.Key, out comment);
+                    }
+                    lines.Add(this.FormatPair(pair.Key, pair.Value, comment));
+                }
+                return lines;
             }
 
             private void WriteRaw(string text)
@@ -139,7 +211,8 @@
             private string EscapeQuotes(string text)
             {
                 // Each occurrence of the looked-up string is removed. A null text throws here,
-                // since Replace is called on it.
+                // since Replace is called on it. The grouped writers reach this while formatting,
+                // before any of their lines is written.
                 return text.Replace(StringTable.StringLookup.c1xF64inI(3410), "");
             }
         }
